The scaling highlight on a button restarts the moment it finishes, so it pulses without a break and there is no way to slow the rhythm without stretching the pulse itself. Let designers set, per button, a quiet period in the inspector between one pulse and the next. Buttons that leave it unset must keep animating as they do today, and the pause must ignore timeScale.

When the component is enabled it restores the colour and scale of lightScal, then starts two independent tweens: one grows the transform to ScaleV3 and the other fades the image to transparent white. Both last time seconds and both loop forever with LoopType.Restart, so the last frame of one pulse is followed directly by the first frame of the next. The only timing value used here is time, and raising it makes the growth slower; it never leaves the button still. What is missing is a gap that belongs to the cycle but not to the pulse.

I add a public float, scalRestTime, defaulting to 0, so a component that never sets it gets no rest. When it is above zero, I put the two tweens into one DOTween sequence, append an interval of that length, and loop the sequence instead of its parts. SetDelay on each looping tween is the tempting shortcut, but as I understand DOTween, a delay set on a tween applies once before it starts and not before every loop, so it would only postpone the first pulse. A coroutine restarting the tweens would also work, but it needs its own unscaled wait and its own stop. One sequence also keeps growth and fade on a single clock.

Take time at 1 and look 1.5 seconds after enabling. Today the second pulse is already half done, with the scale midway between its starting value and ScaleV3. With scalRestTime at 2 the whole cycle lasts 3 seconds, so at 1.5 seconds the image is resting at ScaleV3 and fully transparent, which means nothing is drawn; the second pulse starts at 3 seconds and is half done at 3.5. With scalRestTime at 0 the other branch runs, and the 1.5 second state is the same as today.

Two settings have to move with the looping. A tween inside a sequence follows the sequence's update mode, so SetUpdate(true) goes on the sequence, otherwise the pulse and the rest would freeze while timeScale is 0. A sequence also has no target of its own, so a kill by target would miss it and it would keep driving the image after the button is disabled. Setting lightScal as its target lets the existing lightScal.DOKill() in OnDisable end it along with the tweens it holds. The scale tween keeps its linear ease and the fade keeps the default one, because both are created the same way before the branch.

A negative value falls into the no-rest branch, which seems the most harmless reading. The rest comes after the pulse, so the highlight still starts immediately on enabling. The value is read only at that point, so changing it on an active button takes effect the next time it is enabled. A play mode test should pin down the 0 case, the transparent state during a rest with timeScale at 0, and that disabling in the middle of a rest leaves nothing running on lightScal.

@@ -29,6 +29,10 @@
       public Image lightScal;
 
       public float time = 1;
+
+      // Seconds the light stays invisible between two pulses, in unscaled time. 0 or less
+      // repeats the pulse without a rest. Read when the component is enabled.
+      public float scalRestTime = 0;
 
       public Vector3 ScaleV3;
       private Vector3 InitV3;
@@ -66,10 +70,29 @@
           {
              lightScal.color = color;
              lightScal.transform.localScale = InitV3;
+             Tween scaleTween = lightScal.transform.DOScale(ScaleV3, time).SetEase(Ease.Linear);
+             Tween fadeTween = lightScal.DOColor(new Color(1, 1, 1, 0), time);
+
              // SetUpdate(true) runs the tweens on unscaled time, so they keep playing while
              // timeScale is 0.
-             lightScal.transform.DOScale(ScaleV3, time).SetEase(Ease.Linear).SetUpdate(true).SetLoops(-1,LoopType.Restart);
-             lightScal.DOColor(new Color(1, 1, 1, 0),time).SetUpdate(true).SetLoops(-1, LoopType.Restart);
+             if (scalRestTime > 0)
+             {
+                 // The rest has to be part of every loop, so the sequence loops and not the
+                 // tweens inside it. The fade has ended by then, so the light is invisible.
+                 Sequence pulse = DOTween.Sequence();
+                 pulse.Append(scaleTween);
+                 pulse.Join(fadeTween);
+                 pulse.AppendInterval(scalRestTime);
+                 // A sequence has no target by default. With this one, lightScal.DOKill() in
+                 // OnDisable stops it too.
+                 pulse.SetTarget(lightScal);
+                 pulse.SetUpdate(true).SetLoops(-1, LoopType.Restart);
+             }
+             else
+             {
+                 scaleTween.SetUpdate(true).SetLoops(-1, LoopType.Restart);
+                 fadeTween.SetUpdate(true).SetLoops(-1, LoopType.Restart);
+             }
           }
        }
 
